The command-line tests prove most options on one path only. /entrada is checked only by choosing the first of two forms, so a compiler that always runs the first Form class would still pass. /salida_mensajes is checked only on a successful build. Nothing confirms that failed builds leave no executable behind. Nothing checks the exit code of a successful build. Nothing checks that the C# equivalent is written only when it is asked for. The tests should pin down each of these behaviours so a regression in option handling shows up.

The suite drives the compiler through a `Compilacion` helper. It writes source files into a folder, runs the command line with the given switches through `Compilar`, and lets the test look at `codigo_salida` and at files under `Ruta`. Some tests exercise one option, others several. Looking at the assertions, several options are pinned down less firmly than their names promise.

The weakest is `Entrada_elige_la_forma_que_lleva_Main`. It compiles `dos_formas` with `/entrada:Primera` and checks that the generated C# contains `Application.Run(new Primera())` and not `Application.Run(new Segunda())`. Primera is also the first class in the source. An implementation that ignores `/entrada` and takes the first `Form` it meets produces exactly that output, so the test cannot tell choosing from defaulting. The fix is to run the same check in the other direction too. I'll turn the fact into a theory with two rows, ("Primera", "Segunda") and ("Segunda", "Primera"), and build the switch and the two expected `Application.Run` strings from the parameters. Writing a separate near-copy of the method would also work, but it would duplicate the body word for word. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

Take the row ("Segunda", "Primera"). Today that case does not exist, and `/entrada:Segunda` is never passed. Under the theory, the switch becomes `/entrada:Segunda`. The test then requires `Application.Run(new Segunda())` in prog.cs and forbids `Application.Run(new Primera())`. That is the case that fails if the entry point silently falls back to the first form. The row ("Primera", "Segunda") reproduces today's assertions exactly, so no check is lost.

The second gap is `/salida_mensajes`. `Las_opciones_de_salida_escriben_sus_archivos` shows the messages file mirrors the console output of a successful build, trimmed, for a relative path, and that it receives the success message for an absolute path. Error messages are what a user most wants captured in a log, yet nothing checks that they reach the file. I'll add a test that compiles a source with a syntax error using `/salida_mensajes:Errores.txt`. It asserts that the returned output mentions "en la línea 4" and that `codigo_salida` is 1. It then asserts that Errores.txt, trimmed, equals that output, trimmed, using the same comparison the success test uses. The same test also asserts that no malo.exe exists afterwards.

That broken source currently lives inline in the long argument list of `La_ayuda_y_los_errores_de_entrada_dan_su_mensaje`, as "tarea\n{\n\tmuestre \"a\"\n\tcopie en\n}\n". I don't want two copies of it drifting apart. I'll hoist it into a constant, `con_error`, next to `dos_formas`, with a short summary saying the error sits on line 4. Both tests will use it. The string itself stays character for character, so the existing "en la línea 4" expectation is unaffected. I leave the other inline sources in that test alone. Only this one is shared.

Third, failed builds. `La_ayuda_y_los_errores_de_entrada_dan_su_mensaje` checks the message for a missing file, an unknown extension and a syntax error, but never the folder afterwards. If the compiler left a stale or partial executable after an error, a build script would happily pick it up. I'll assert `File.Exists(c.Ruta(...))` is false for falta.exe, prog.exe and malo.exe after their respective failures. Each `Compilacion` gets a fresh folder, and prog.txt is the only prog-named source in that test, so prog.exe can only come from the failing call.

The comment in that test says the exit code is checked only after the malo.lx syntax error. That remains true inside that method, because I am not adding exit-code checks after the other failures there. Their exit codes are not shown anywhere and are probably not guaranteed to be 1. So the comment stays as it is.

Fourth, the success side of the exit code. `codigo_salida` is only ever compared with 1. A build tool relies on 0 for success just as much. I'll add `Assert.Equal(0, c.codigo_salida)` to `Una_tarea_de_escritorio_compila_a_un_exe` and to `Movil_compila_con_la_ruta_del_sdk`. Those are the two plain successful builds, on the desktop and mobile paths. Each uses its own fresh `Compilacion`, so no earlier failure can leave the value at 1.

Fifth, `/equivalente_c#`. The options test shows prog.cs appears when the switch is given. Nothing shows that it stays absent when the switch is not given, which is what makes it an option rather than a side effect. `Una_tarea_de_escritorio_compila_a_un_exe` compiles hola.lx with only `/tipo:escritorio`. I'll assert there that hola.cs does not exist, with a comment saying why. Under the present lines that test checks only the success message and hola.exe. With the change, the same run also requires exit code 0 and no hola.cs.

A few edge cases need care. The messages file comparison trims both sides, as the existing success check does, because the file may end with a newline the returned text lacks. The error test's source is named malo.lx, so the exe it must not produce is malo.exe, not prog.exe. In the theory, the string concatenation must rebuild exactly "Application.Run(new " + name + "())" so the first row matches the old literals. I keep every existing assertion, and I change no source constant that the line-number checks depend on. In particular `calculadora` stays untouched, because the "!" in signo.lx is expected on line 16.

What the tests pin down afterwards: `/entrada` really selects by name in both directions, and `/salida_mensajes` captures failures as faithfully as successes. A failed build produces no executable, a successful build reports exit code 0, and the C# equivalent is only kept on request.

@@ -37,6 +37,10 @@
 {
 }
 ";
+        /// <summary>
+        /// A task with a syntax error on line 4 ("copie en" has nothing to copy).
+        /// </summary>
+        const string con_error = "tarea\n{\n\tmuestre \"a\"\n\tcopie en\n}\n";
 
         [Fact]
         public void Una_tarea_de_escritorio_compila_a_un_exe()
@@ -45,6 +49,9 @@
             Assert.Contains("(LEXICO) Compilación exitosa", c.Compilar("hola.lx", "/tipo:escritorio"));
             // With no /salida, the exe takes the source's name.
             Assert.True(File.Exists(c.Ruta("hola.exe")));
+            Assert.Equal(0, c.codigo_salida);
+            // Without /equivalente_c# the C# equivalent is not kept.
+            Assert.False(File.Exists(c.Ruta("hola.cs")));
         }
 
         [Fact]
@@ -76,29 +83,50 @@
             // No /tipo here; /ruta_.net points at the framework folder under stubs/windir.
             Assert.Contains("(LEXICO) Compilación exitosa", c.Compilar("prog.lx", "/ruta_.net:" + Compilacion.ruta_net));
             Assert.True(File.Exists(c.Ruta("prog.exe")));
+            Assert.Equal(0, c.codigo_salida);
+        }
+
+        /// <summary>
+        /// Both directions, so picking the first Form by default cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData("Primera", "Segunda")]
+        [InlineData("Segunda", "Primera")]
+        public void Entrada_elige_la_forma_que_lleva_Main(string elegida, string otra)
+        {
+            Compilacion c = new Compilacion("prog.lx", dos_formas);
+            Assert.Contains("(LEXICO) Compilación exitosa", c.Compilar("prog.lx", "/tipo:escritorio", "/entrada:" + elegida, "/equivalente_c#"));
+            string cs = File.ReadAllText(c.Ruta("prog.cs"));
+            Assert.Contains("Application.Run(new " + elegida + "())", cs);
+            Assert.DoesNotContain("Application.Run(new " + otra + "())", cs);
         }
 
         [Fact]
-        public void Entrada_elige_la_forma_que_lleva_Main()
+        public void Los_errores_tambien_van_al_archivo_de_mensajes()
         {
-            Compilacion c = new Compilacion("prog.lx", dos_formas);
-            Assert.Contains("(LEXICO) Compilación exitosa", c.Compilar("prog.lx", "/tipo:escritorio", "/entrada:Primera", "/equivalente_c#"));
-            string cs = File.ReadAllText(c.Ruta("prog.cs"));
-            Assert.Contains("Application.Run(new Primera())", cs);
-            Assert.DoesNotContain("Application.Run(new Segunda())", cs);
+            Compilacion c = new Compilacion("malo.lx", con_error);
+            string salida = c.Compilar("malo.lx", "/tipo:escritorio", "/salida_mensajes:Errores.txt");
+            Assert.Contains("en la línea 4", salida);
+            Assert.Equal(1, c.codigo_salida);
+            Assert.Equal(salida.Trim(), File.ReadAllText(c.Ruta("Errores.txt")).Trim());
+            // A failed compilation leaves no executable behind.
+            Assert.False(File.Exists(c.Ruta("malo.exe")));
         }
 
         [Fact]
         public void La_ayuda_y_los_errores_de_entrada_dan_su_mensaje()
         {
-            Compilacion c = new Compilacion("prog.txt", tarea, "malo.lx", "tarea\n{\n\tmuestre \"a\"\n\tcopie en\n}\n",
+            Compilacion c = new Compilacion("prog.txt", tarea, "malo.lx", con_error,
                 "signo.lx", calculadora + "!\n" + tarea, "dolar.lx", "tarea\n{\n\tel objeto a$b es una cantidad\n}\n");
             Assert.Contains("/salida_mensajes:<archivo>", c.Compilar("/?"));
             // falta.lx is never written, and the message for that is "No se especificó un
             // archivo."
             Assert.Contains("(LEXICO) ERROR: No se especificó un archivo.", c.Compilar("falta.lx", "/tipo:escritorio"));
+            Assert.False(File.Exists(c.Ruta("falta.exe")));
             Assert.Contains("(LEXICO) ERROR: Archivo desconocido.", c.Compilar("prog.txt", "/tipo:escritorio"));
+            Assert.False(File.Exists(c.Ruta("prog.exe")));
             Assert.Contains("en la línea 4", c.Compilar("malo.lx", "/tipo:escritorio"));
+            Assert.False(File.Exists(c.Ruta("malo.exe")));
             // The exit code is checked only after the syntax error in malo.lx.
             Assert.Equal(1, c.codigo_salida);
             Assert.Contains("No se esperaba \"!\" en la línea 16", c.Compilar("signo.lx", "/tipo:escritorio"));
